The three employee-number fields on NewWorkflowSection (manager, substitute and parallel approver) are int?, while NewDalnoroSection holds them as long?. The class only warns that each copy needs a narrowing cast, which can lose a large value or raise an error depending on the overflow context. A lost value would name the wrong person in a workflow.

Offer one operation on the class that takes the three long? numbers and fills the three fields. Nulls carry over. A number that does not fit is always refused with an error identifying it, leaving all three fields untouched. Existing properties keep their names and types.

The comment on RadehId describes a trap and then leaves every caller to deal with it. Rank copies across directly because it is int on both sides, but the employee numbers are int? here and long? in NewDalnoroSection, so code that fills this class from that one has to narrow them itself. The comment says what can go wrong with a value above int.MaxValue, yet the class gives no safe way to make the copy. The warning also sits on a rank property, where somebody working with ManagerEmp_No is unlikely to look.

The cause is that a plain C# cast behaves according to its surroundings. With a manager number of 3000000000, casting to int? in an unchecked context gives -1294967296, and that value goes into ManagerEmp_No without complaint. The same cast in a checked context throws an OverflowException that says nothing about which of the three numbers was at fault. An ordinary number such as 4512 survives both ways, which is why the weakness can go unnoticed for a long time.

The most direct cure would be to widen the three properties to long?. I don't want that: they are public, and any code that reads one into an int? would stop compiling, while whatever stores or transmits this object may rely on the current width. Keeping the types and making the narrowing explicit and strict solves the copying problem without touching what existing readers get. I also prefer a method to extra long-typed properties, because a serializer would probably pick up new public properties and change the payload.

So I add SetEmployeeNumbers, which takes three Nullable<long> values for manager, substitute and parallel approver. I pass the numbers rather than a NewDalnoroSection instance, since the comment only establishes the type of its employee-number fields, and their exact names there would still have to be checked. Taking plain values also keeps this class free of a dependency on the other one. The cost is three parameters of the same type in a row, which are easy to swap, so callers do well to use named arguments.

The range check lives in one private helper shared by all three numbers. It returns null for null, throws ArgumentOutOfRangeException when the value lies below int.MinValue or above int.MaxValue, and otherwise casts. After the check the cast cannot overflow, so the result no longer depends on the checked setting. The exception carries the parameter name and the rejected value, which tells whoever reads it both which role and which number to look at. For 3000000000 as the manager, the caller now gets an error naming managerEmpNo; for 4512 the field becomes 4512, as a cast would give.

Order matters inside the method. If each field were assigned straight after its own conversion, a bad parallel approver would leave a new manager and substitute beside an old approver. I convert all three into locals first and assign only afterwards, so a refusal leaves the object exactly as it was. Null is a real value here and not a request to skip: passing null for the substitute clears WF_SubstituteEmp_No, which is what a faithful copy should do. Negative numbers inside the int range pass through, because deciding whether such a number makes sense is a separate question from whether it fits.

The comments have to follow. The RadehId text says that copying needs an explicit narrowing cast, which stops being the right advice, so it now points at the new method and mentions values outside the int range instead of only those above the maximum. Its explanation of 0 as a rank never assigned stays. Each of the three employee-number properties gets a short remark with the same pointer, so the guidance appears where it is needed.

Tests should pin the boundaries: int.MaxValue and int.MinValue are accepted, and one step beyond either is refused. They should check that three nulls clear previously set fields, that three distinct numbers land in their matching properties, and that the exception's ParamName matches the offending argument. The most valuable case passes valid manager and substitute numbers with an oversized approver and asserts that all three fields keep their earlier values.

@@ -27,10 +27,16 @@
         /// <summary>
         /// شماره کارمندی رئیس واحد سازمانی
         /// </summary>
+        /// <remarks>
+        /// NewDalnoroSection holds this number as long?; copy it with SetEmployeeNumbers.
+        /// </remarks>
         public Nullable<int> ManagerEmp_No { get; set; }
         /// <summary>
         /// شماره کارمندی جانشین رئیس واحد سازمانی
         /// </summary>
+        /// <remarks>
+        /// NewDalnoroSection holds this number as long?; copy it with SetEmployeeNumbers.
+        /// </remarks>
         public Nullable<int> WF_SubstituteEmp_No { get; set; }
         /// <summary>
         /// نشانگر تعیین سمت جدیل برای پست مدیریت واحد
@@ -47,6 +53,9 @@
         /// <summary>
         /// شماره کارمندی تائیدکننده موازی فرآیند
         /// </summary>
+        /// <remarks>
+        /// NewDalnoroSection holds this number as long?; copy it with SetEmployeeNumbers.
+        /// </remarks>
         public Nullable<int> WF_ParallelApproveEmp_No { get; set; }
         /// <summary>
         /// تاریخ شروع تائیدکننده موازی فرآیند
@@ -63,11 +72,41 @@
         /// <summary>
         /// Organizational rank of the unit, matching RadehId in NewDalnoroSection. Both are int, so
         /// rank values copy across directly. The employee-number fields differ: they are int? here
-        /// but long? in NewDalnoroSection. Copying from that class into this one needs an explicit
-        /// narrowing cast, and a value above int.MaxValue would be lost or raise an error in a
+        /// but long? in NewDalnoroSection. Copy them from that class with SetEmployeeNumbers; a
+        /// plain narrowing cast would lose a value outside the int range, or raise an error in a
         /// checked context. A value of 0 here means the rank was never assigned, not that it is
         /// missing.
         /// </summary>
         public int RadehId { get; set; }
+
+        /// <summary>
+        /// Sets ManagerEmp_No, WF_SubstituteEmp_No and WF_ParallelApproveEmp_No from long? values.
+        /// A null clears its field. If any number does not fit in an int, none of the fields change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside the int range.</exception>
+        public void SetEmployeeNumbers(Nullable<long> managerEmpNo, Nullable<long> substituteEmpNo, Nullable<long> parallelApproveEmpNo)
+        {
+            // Convert everything first, so that a refused number leaves the section as it was.
+            Nullable<int> manager = NarrowEmployeeNumber(managerEmpNo, nameof(managerEmpNo));
+            Nullable<int> substitute = NarrowEmployeeNumber(substituteEmpNo, nameof(substituteEmpNo));
+            Nullable<int> parallelApprove = NarrowEmployeeNumber(parallelApproveEmpNo, nameof(parallelApproveEmpNo));
+
+            ManagerEmp_No = manager;
+            WF_SubstituteEmp_No = substitute;
+            WF_ParallelApproveEmp_No = parallelApprove;
+        }
+
+        private static Nullable<int> NarrowEmployeeNumber(Nullable<long> value, string paramName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "The employee number does not fit in an int.");
+            }
+            return (int)value.Value;
+        }
     }
 }
